The launcher decides whether it runs as the person at the desktop by looking only at the registered shell window. When that window is not set but Explorer's taskbar or desktop window is plainly there, the check answers Unknown and the caller pauses, although the owner could be read just as well. Please make the check fall back to Explorer's own top-level windows on the current desktop when no shell window is registered. It should still answer Unknown when none of these windows exist or their owner cannot be read.

`CompareDesktopShell` starts from `GetShellWindow()`. If that returns `IntPtr.Zero`, the method returns `DesktopPlayerMatch.Unknown` straight away. Only when a window is found does it go on to get the thread's process id, open the process with limited query rights, open its token and compare the token's user SID with the current identity's SID. The doc comment says plainly that a missing shell window means Unknown and that the caller then pauses rather than guessing. `OrdinaryEntry` calls it once and acts on the match.

The weak point is that the registered shell window is the only way into the process. The shell window is whatever was last handed to `SetShellWindow`, and in practice that is Explorer's desktop window. There are probably setups and moments where nothing is registered but Explorer's taskbar is on screen, and the owner question has a perfectly good answer there. Those cases now surface as Unknown, and the player has to deal with a pause that reading the taskbar's owner would have avoided.

I want a fallback that stays on the same desktop and keeps to the same meaning: the user who owns Explorer's windows. `FindWindow` by class name searches top-level windows of the calling thread's desktop, which is the scope `GetShellWindow` already implies. So after a zero shell window I try the taskbar class `Shell_TrayWnd`, then the desktop class `Progman`, and I take the first window found. I keep the classes in a small static array so their order is easy to read and change. The lookup lives in a private helper that returns the window or `IntPtr.Zero`. With that, the rest of `CompareDesktopShell` (the pid, the process handle, the token and the SID comparison) stays untouched and is shared by every source of the window. I considered mapping "no shell window" to a guess, such as SamePlayer, but the comment says the caller should pause rather than guess. A real window whose owner is actually read keeps that promise, and a default would not.

`FindWindow` needs a new user32 import. I declare it with `CharSet.Unicode` because the class names are managed strings. I pass `null` as the window name so that any title matches. `SetLastError=true` follows the other imports except `GetShellWindow`, although nothing reads the error today. No new `using` is needed, because `System.Runtime.InteropServices` is already imported for `DllImport`.

Edge cases stay conservative. If Explorer is restarting, probably neither class exists yet, both lookups return zero, and the answer is still Unknown. If a replacement shell registers none of these, the answer is Unknown as before. If a fallback window is found but its process or token cannot be opened, the existing branches and catch clauses give Unknown exactly as they do for the shell window. When `GetShellWindow` does return a window, the helper hands it back at once, so today's results in that case are unchanged. Both doc comments now name the fallback. The method comment's "no shell window" would otherwise be false, and the class summary should say whose user counts.

Take an example where the shell window is unset and the taskbar window belongs to pid 4312, an Explorer running as the same account as the launcher. Under the present lines the answer is Unknown at the first check. Under the new lines `FindWindow("Shell_TrayWnd",null)` returns the taskbar, pid 4312 is read, the SIDs match, and the answer is SamePlayer. If that Explorer belongs to a different account while the launcher was started elevated with an administrator's credentials, the new answer is OtherPlayer instead of Unknown. If no Explorer window exists at all, both versions answer Unknown.

A test should pin down three things. A registered shell window is used without touching the fallback. With no shell window, the taskbar is preferred over `Progman`. When neither class exists the result is Unknown. The Win32 calls are static externs, so these checks probably have to run as manual or integration checks on a desktop session where Explorer is stopped and started.

@@ -7,14 +7,19 @@
 namespace GartaRio.Launcher {
     /// <summary>
     /// Tells whether this process runs as the Windows user who owns the interactive desktop: the
-    /// user of the shell window's process (Explorer). An elevated start by another account (an
+    /// user of the shell window's process (Explorer), or of Explorer's taskbar or desktop window
+    /// when no shell window is registered. An elevated start by another account (an
     /// administrator's credentials typed at the prompt) is OtherPlayer.
     /// </summary>
     internal static class CurrentPlayer {
         private const uint QueryLimitedInformation=0x1000;
         private const uint TokenQuery=0x0008;
+        // Window classes of Explorer's taskbar and desktop, tried in order when no shell window is set.
+        private static readonly string[] ShellFallbackClasses={"Shell_TrayWnd","Progman"};
         [DllImport("user32.dll")]
         private static extern IntPtr GetShellWindow();
+        [DllImport("user32.dll",CharSet=CharSet.Unicode,SetLastError=true)]
+        private static extern IntPtr FindWindow(string className,string windowName);
         [DllImport("user32.dll",SetLastError=true)]
         private static extern uint GetWindowThreadProcessId(IntPtr window,out int pid);
         [DllImport("kernel32.dll",SetLastError=true)]
@@ -23,11 +28,25 @@
         private static extern bool OpenProcessToken(SafeFileHandle process,uint access,
             out SafeFileHandle token);
         /// <summary>
-        /// Unknown when there is no shell window (no desktop, or Explorer restarting) or its
-        /// process or token cannot be read; the caller then pauses rather than guessing.
+        /// The registered shell window, or else the first top-level window of one of Explorer's
+        /// classes on this desktop; IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindDesktopShell() {
+            IntPtr shell=GetShellWindow();
+            if(shell!=IntPtr.Zero)return shell;
+            foreach (var className in ShellFallbackClasses) {
+                shell=FindWindow(className,null);
+                if(shell!=IntPtr.Zero)return shell;
+            }
+            return IntPtr.Zero;
+        }
+        /// <summary>
+        /// Unknown when there is neither a shell window nor an Explorer taskbar or desktop window
+        /// (no desktop, or Explorer restarting) or its process or token cannot be read; the
+        /// caller then pauses rather than guessing.
         /// </summary>
         internal static DesktopPlayerMatch CompareDesktopShell() {
-            IntPtr shell=GetShellWindow();
+            IntPtr shell=FindDesktopShell();
             if(shell==IntPtr.Zero)return DesktopPlayerMatch.Unknown;
             int pid;
             if(GetWindowThreadProcessId(shell,out pid)==0||pid==0)
